The editor's border marks an empty required field in a fixed red, so a page whose palette clashes with red, or already uses it for something else, cannot pick another colour. Let pages set that colour as RequiredColor, with red staying the default.

The border also ignores Required and AccentColor when they are set after construction, as markup and bindings do, until the editor is focused or its text changes. A required empty editor should carry its marker as soon as it appears, and the border should follow later changes to any of these values immediately.

The border has two states. When Required is true and the editor's text is null or empty it is Color.Red, and in every other case it is AccentColor. The accent side is a bindable property that a page can choose, while the marker side is a literal. A page with a red theme, or one that keeps red for a different meaning, has no way to say so from outside the control.

The literal also sits in four places. The same conditional expression is written out in the constructor and again at the top of the Focused, TextChanged and Unfocused handlers. Swapping Color.Red for a property in each copy would work, but then four lines would have to stay in step, and there is a second problem that needs a fifth caller anyway.

That second problem is timing. The constructor computes the border once, before any page has had a chance to set anything on the control. Attributes in a page's markup and values from bindings arrive after the constructor returns. AccentColor has no change callback, and its own comment says the colour is read only when the border is recomputed; Required has none either. So the constructor's result stands until the editor raises one of its three events.

Take a page that declares the control with Required set to true, AccentColor set to blue and no text. Under the present lines the constructor sees Required as false and AccentColor as its default, so the border becomes Color.Accent. Then both values are assigned and nothing happens. The user sees a border that is neither blue nor red, and it turns red only when they focus the field.

Adding a colour property alone would inherit this flaw. A page that sets the new colour to orange would still see Color.Accent on a fresh required field, and a theme switch at run time would leave the old colour in place until somebody touches the editor. A setting that takes effect only after interaction is hard to trust, so the colour choice and the timing belong to the same piece of work.

I put the rule in one private method, UpdateBorderColor, and call it from the constructor and the three handlers. Required, AccentColor and the new RequiredColor share a single static callback, OnBorderPropertyChanged, which calls the same method. That follows the pattern CanWrite already uses: a static method taking the bindable, casting it and acting on the control. Inline lambdas would also fit the file, but three identical ones would bring back the duplication I want to get rid of.

RequiredColor defaults to Color.Red and is OneWay, matching AccentColor, because the control only reads it. A page that never mentions it keeps the red it has today, just sooner. I considered changing what AccentColor means, or deriving the marker from it, but either would alter the look of pages that already set AccentColor. A separate property leaves that choice with the page.

Under the new lines, the same page with blue as the accent and orange as RequiredColor goes like this. The constructor still produces Color.Accent. When Required becomes true the callback runs, the text is empty, and the border takes whatever RequiredColor holds at that moment. Once orange is assigned the border is orange. Typing "a" raises TextChanged and the border becomes blue; deleting it brings orange back. The order of the attributes does not matter, because each assignment re-evaluates the whole rule.

A non-required editor with a green AccentColor is the simpler case. At present it shows Color.Accent until first focus, then green. With the callback it is green as soon as the value is assigned. Setting AccentColor on an editor that is required and empty leaves the marker colour alone, since the method still chooses RequiredColor there, and the new accent shows once text arrives.

There is one hazard in adding callbacks to Required and AccentColor. An application-wide implicit style can probably apply its setters while the base constructor runs, before the inner parts from markup exist. Today that is harmless for these two properties because nothing reacts to them. With a callback it would dereference a null EntryBorder. UpdateBorderColor therefore returns early when EditorField or EntryBorder is null, and the constructor's own call applies the rule with the styled values once both are there.

The TextChanged handler needs a little more than a swapped line. After setting the border it branches on whether the text is empty and awaits an empty Task.WhenAll() in both branches, with nothing following either one. Those awaits complete at once and have no effect, so once the border rule lives elsewhere the handler has a single job. I reduce it to a direct call. Focused and Unfocused keep their asynchronous bodies, because they also put Placeholder back on an empty editor.

Several comments become wrong and have to move with the code. The header says the border turns red and that the colour is recomputed in handlers rather than property callbacks. AccentColor's summary says it has no callback. Required's summary speaks of the red border, and the comments on the text-change and unfocus handlers mention red too. I reword each around RequiredColor so a reader is not told about a fixed colour that is now only a default.

The visible difference for existing pages is that a required empty editor is marked from the start and a custom accent appears without a focus. The constructor comment already says the border is set before any editor event fires, which suggests that an initial colour matching the page's settings is what was wanted. Names, types and defaults of the existing properties stay as they are, so markup and bindings that use them keep resolving.

A test should build the control, set Required to true with no text, and expect Color.Red on EntryBorder without raising any editor event. It should then set RequiredColor and expect the new value, set text and expect AccentColor, and clear the text and expect RequiredColor again. Two more cases are worth pinning: changing AccentColor while the editor holds text updates the border at once, and turning Required back to false on an empty editor returns it to AccentColor. An implicit style that sets Required deserves a check as well, since that is the path the null test protects.

@@ -2,9 +2,10 @@
  * Bordered multiline text editor built around an inner EditorField and EntryBorder from markup.
  * Placeholder, Keyboard and CanWrite are copied onto the inner editor in their change callbacks.
  * Text is left to bindings that resolve against this control, because the editor's binding context
- * is set to it. The border turns red when Required is true and the editor is empty, and otherwise
- * takes AccentColor. That colour is recomputed in the editor's focus, text-change and unfocus
- * handlers rather than in property callbacks.
+ * is set to it. The border takes RequiredColor when Required is true and the editor is empty, and
+ * otherwise takes AccentColor. That choice is made in UpdateBorderColor, which runs from the
+ * editor's focus, text-change and unfocus handlers and whenever Required, RequiredColor or
+ * AccentColor changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +62,8 @@
                });
 
         /// <summary>
-        /// Has no change callback; the colour is read only when the border is recomputed.
+        /// Border colour whenever the editor is not both required and empty. A change is applied to
+        /// the border at once.
         /// </summary>
         public static BindableProperty AccentColorProperty =
           BindableProperty.Create(
@@ -69,12 +71,12 @@
                returnType: typeof(Color),
                declaringType: typeof(FloatingLabelEditorWithBorders),
                defaultValue: Color.Accent,
-               defaultBindingMode: BindingMode.OneWay
-               );
-
-        /// <summary>
-        /// Paired with empty editor text to pick the red border. IsNullOrEmpty treats null and ""
-        /// alike.
+               defaultBindingMode: BindingMode.OneWay,
+               propertyChanged: OnBorderPropertyChanged);
+
+        /// <summary>
+        /// Paired with empty editor text to pick the RequiredColor border. IsNullOrEmpty treats null
+        /// and "" alike. A change is applied to the border at once.
         /// </summary>
         public static BindableProperty RequiredProperty =
          BindableProperty.Create(
@@ -82,8 +84,21 @@
               returnType: typeof(bool),
               declaringType: typeof(FloatingLabelEditorWithBorders),
               defaultValue: null,
-              defaultBindingMode: BindingMode.TwoWay
-              );
+              defaultBindingMode: BindingMode.TwoWay,
+              propertyChanged: OnBorderPropertyChanged);
+
+        /// <summary>
+        /// Border colour while Required is true and the editor is empty. Red unless a page sets
+        /// another colour.
+        /// </summary>
+        public static BindableProperty RequiredColorProperty =
+         BindableProperty.Create(
+              propertyName: "RequiredColor",
+              returnType: typeof(Color),
+              declaringType: typeof(FloatingLabelEditorWithBorders),
+              defaultValue: Color.Red,
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: OnBorderPropertyChanged);
 
         /// <summary>
         /// Defaults to true. Setting it to false makes the inner editor read-only through
@@ -104,6 +119,12 @@
             set { SetValue(RequiredProperty, value); }
         }
 
+        public Color RequiredColor
+        {
+            get { return (Color)GetValue(RequiredColorProperty); }
+            set { SetValue(RequiredColorProperty, value); }
+        }
+
         public Color AccentColor
         {
             get { return (Color)GetValue(AccentColorProperty); }
@@ -133,6 +154,34 @@
             var entryControl = (FloatingLabelEditorWithBorders)bindable;
             entryControl.EditorField.IsReadOnly = !(bool)newValue;
         }
+
+        /// <summary>
+        /// Shared by the properties that decide the border colour, so values set from markup or a
+        /// binding after construction show without waiting for an editor event.
+        /// </summary>
+        static void OnBorderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entryControl = (FloatingLabelEditorWithBorders)bindable;
+            entryControl.UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// The one place that picks the border colour: RequiredColor for an empty required editor,
+        /// AccentColor otherwise.
+        /// </summary>
+        void UpdateBorderColor()
+        {
+            // A style may set these properties before the markup is loaded. The constructor calls
+            // this method again once both parts exist.
+            if (EditorField == null || EntryBorder == null)
+            {
+                return;
+            }
+
+            bool isMissing = Required && string.IsNullOrEmpty(EditorField.Text);
+            EntryBorder.BorderColor = isMissing ? RequiredColor : AccentColor;
+        }
+
         public bool CanWrite
         {
             get { return (bool)GetValue(CanWriteProperty); }
@@ -151,14 +200,14 @@
             EditorField.AutoSize = EditorAutoSizeOption.Disabled;
 
             // Sets the border before any editor event fires. The same rule is re-applied in each
-            // handler below.
-            EntryBorder.BorderColor = (Required && string.IsNullOrEmpty(EditorField.Text)) ? Color.Red : AccentColor;
+            // handler below and when a property it depends on changes.
+            UpdateBorderColor();
 
             // On focus, re-evaluates the border and, if the editor is empty, puts the Placeholder
             // value back onto it.
             EditorField.Focused += async (s, a) =>
             {
-                EntryBorder.BorderColor = (Required && string.IsNullOrEmpty(EditorField.Text)) ? Color.Red : AccentColor;
+                UpdateBorderColor();
 
                 if (string.IsNullOrEmpty(EditorField.Text))
                 {
@@ -168,25 +217,14 @@
             };
 
             // Each text change re-evaluates the border, so typing the first character clears the
-            // red marker and deleting the last one brings it back.
-            EditorField.TextChanged += async (s, a) =>
-            {
-                EntryBorder.BorderColor = (Required && string.IsNullOrEmpty(EditorField.Text)) ? Color.Red : AccentColor;
-
-                if (!string.IsNullOrEmpty(EditorField.Text))
-                {
-                    await Task.WhenAll();
-                }
-                else
-                {
-                    await Task.WhenAll();
-                }
-            };
-
-            // Leaving an empty required editor shows red again and restores the placeholder.
+            // RequiredColor marker and deleting the last one brings it back.
+            EditorField.TextChanged += (s, a) => UpdateBorderColor();
+
+            // Leaving an empty required editor keeps the RequiredColor marker and restores the
+            // placeholder.
             EditorField.Unfocused += async (s, a) =>
             {
-                EntryBorder.BorderColor = (Required && string.IsNullOrEmpty(EditorField.Text)) ? Color.Red : AccentColor;
+                UpdateBorderColor();
 
                 if (string.IsNullOrEmpty(EditorField.Text))
                 {
